After a column is inserted ahead of Name, the test reads back only the first row, so damage to any later row at that step goes unnoticed. Check every existing row there: each keeps its name at its new position and reads null in the new column.

The insert step puts Place at index 1 and then checks a single record: it calls first, expects null at index 1 and expects "Mary Smith" at index 2. Nothing moves the cursor on from there, although the claim being tested is about existing rows in general. The natural tool for looking at all of them is Names, but it always reads index 1. At this point that index holds Place, so the helper would collect the wrong field.

I let Names take the position of the Name column, with 1 as the default. Calls that pass only the table keep reading index 1 as they do now. Writing a second walker in the test just for names would duplicate the helper's loop, and looking the column up by name would need a message I have no evidence the table answers. An optional position fits tests that already address fields by index.

The null check needs its own short walk. Names converts each field to a string and stores it in a list of non-nullable strings, and I do not want to depend on what that conversion does with a null field. The walk counts rows and expects 3, because a loop that never ran would otherwise pass. Names leaves the cursor past the last row, so the walk starts again from first.

Suppose the insert left an empty string in Place for John Brown. The present lines look only at Mary Smith, get null and pass. The new walk reaches the second row, finds a value that is not null and fails. Likewise, if Martha Jones lost her name, the present check at index 2 still sees "Mary Smith", while the list comparison fails on the third entry. The two single-row checks are fully covered by the new ones, since the first row is part of both walks. The order expected is the one the rows were posted in, as no index is made active in the lines around this step.

@@ -45,14 +45,15 @@
 
     /// <summary>
     /// Walks from first until next returns false and collects the Name field. It leaves the cursor
-    /// past the last row.
+    /// past the last row. Name is at index 1 unless a test has moved it, and such a test passes
+    /// the new index as nameColumn.
     /// </summary>
-    private static List<string> Names(Id table)
+    private static List<string> Names(Id table, int nameColumn = 1)
     {
         var names = new List<string>();
         for (var more = table.SendMessage<bool>("first"); more; more = table.SendMessage<bool>("next"))
         {
-            names.Add(Field<NSString>(table, 1));
+            names.Add(Field<NSString>(table, nameColumn));
         }
 
         return names;
@@ -186,9 +187,16 @@
         // new column.
         Assert.True(_people.SendMessage<bool>("insertColumn:atIndex:withType:maxLen:", (NSString)"Place", 1, (int)VistaDBType.NVarChar, 30));
         Assert.True(_people.SendMessage<bool>("createColumn:type:maxLen:", (NSString)"Note", (int)VistaDBType.NVarChar, 30));
-        _people.SendMessage<bool>("first");
-        Assert.Null(Field<NSString>(_people, 1));
-        Assert.Equal("Mary Smith", (string)Field<NSString>(_people, 2));
+        Assert.Equal(["Mary Smith", "John Brown", "Martha Jones"], Names(_people, 2));
+        // The count shows that the walk did reach all three rows.
+        var rows = 0;
+        for (var more = _people.SendMessage<bool>("first"); more; more = _people.SendMessage<bool>("next"))
+        {
+            Assert.Null(Field<NSString>(_people, 1));
+            rows++;
+        }
+
+        Assert.Equal(3, rows);
         Assert.True(_people.SendMessage<bool>("isColumnExists:", (NSString)"Note"));
 
         // dropColumns takes an NSArray of column names.
